The tax record layout is fully described by the TAXE struct, but nothing turns a stored tax record into a TAXE or writes one back. Any code that needs a tax rate or description has to pin buffers, marshal by hand and trim the fixed char arrays itself. On the way out, a TAXE whose arrays are null or the wrong length cannot be marshalled. The wanted outcome is a supported way to read a TAXE from a record buffer and write it back. The text fields should read and set as plain strings, and TAXE_MINIMALIST should be built from a TAXE directly.

TAXE is the one struct in this file with an explicit StructLayout attribute. It is sequential with Pack = 1, and its five char arrays carry ByValArray attributes with SizeConst 19, 7, 15, 7 and 15. Its summary spells out the 86-byte image field by field, from Taux at 0 to Priority at 85. TAXE_STRUCT_SIZE is 400, so the image covers only the front of each stored record. Everything needed to marshal a record is declared here, yet the struct offers no way to do it. Each caller has to repeat the GCHandle and Marshal work and get the offset and bounds right.

The writing direction has a sharper problem. The doc comment on Numero says each ByValArray field must hold exactly its SizeConst count of chars when marshalled, and that a default TAXE has all five arrays null. So a TAXE built in code with Description = "TPS".ToCharArray() has a 3-element array where 15 are declared. Handing it straight to Marshal.StructureToPtr means marshalling an array whose length does not match the layout, and the runtime rejects that. The caller has to know this and pad every array by hand first.

Reading has a matching awkwardness. After PtrToStructure, Description is a 15-char array holding the text followed by '\0' padding. Turning it into a usable string means finding the first '\0' every time. TAXE_MINIMALIST exists to carry Description, Taux, Flags and Grouping as ordinary managed values, with Description as a string. Nothing fills it from a TAXE, so that same trimming would be repeated at each conversion.

I want the helpers on TAXE itself, because the knowledge they need is the struct's own layout. FromRecord takes a buffer and an offset and returns the marshalled TAXE. ToRecord writes this instance's image into a buffer at an offset. FieldText turns a fixed char field into a string, stopping at the first '\0' and returning an empty string for a null field. FieldFromText builds a char array of an exact length from a string. TAXE_MINIMALIST gets a FromTaxe that copies Taux, Flags and Grouping and takes Description through FieldText.

The array lengths now appear both in the attributes and in the code that pads arrays, so I don't want the literals in two places. I introduce NUMERO_LENGTH (19), NBCOMPTE_LENGTH (7) and DESCRIPTION_LENGTH (15) as consts inside TAXE. The five MarshalAs attributes use them: NbComptePaye and NbCompteReclame share 7, and Description and SecondName share 15. The attribute values stay numerically identical, so the layout does not move. Consts are not instance fields, so they take no room in the marshalled image either.

For the image size I use a static readonly ImageSize computed with Marshal.SizeOf(typeof(TAXE)) rather than a hard-coded 86. A static field does not take part in sequential layout. Computing it means the bounds checks always agree with whatever the attributes really produce, and a test can pin it to 86 to catch any accidental layout change. Marshal.SizeOf only inspects the type's layout, so calling it from TAXE's own static initialiser is fine.

FromRecord checks that the buffer is not null and that offset is non-negative. It also checks that at least ImageSize bytes remain after offset. That means a whole TAXE_STRUCT_SIZE buffer read from the tax file works at offset 0, and a short buffer throws ArgumentOutOfRangeException instead of reading past the end. It pins the buffer, moves the pointer with IntPtr.Add, calls PtrToStructure and frees the handle in a finally block, so the pin never leaks.

ToRecord does the same bounds check and pinning, but works on a copy of this. Each of the five arrays in the copy is replaced by a fitted array of exactly its declared length. Shorter or null arrays are padded with '\0' and longer ones are cut. Because the arrays are reassigned on the copy, not written into, the caller's instance and its arrays are left exactly as they were. StructureToPtr is called with fDeleteOld false, because the image holds nothing that needs freeing. Only ImageSize bytes are written, so the rest of a 400-byte record in the buffer keeps whatever the caller read into it. That preserves fields this struct does not describe.

An example, reading: a record whose bytes 0 to 3 are 00 00 A0 40 and whose bytes 30 to 32 are 'T', 'P', 'S' followed by zeros up to 44. Today a caller must slice those bytes by hand. With FromRecord(buffer, 0), Taux is 5.0f and Description is a 15-char array starting with "TPS". FieldText of that array returns "TPS", and TAXE_MINIMALIST.FromTaxe gives Description "TPS" with Taux 5.0f.

An example, writing: a new TAXE with Taux 9.975f, Description = "TVQ".ToCharArray() and the other four arrays null. Direct marshalling rejects it, as the doc comment on Numero warns. ToRecord into a 400-byte buffer writes 86 bytes. Description becomes 'T', 'V', 'Q' plus twelve zero bytes at offsets 30 to 44, and Numero, both NbCompte fields and SecondName become all zeros. Bytes 86 to 399 are not touched.

Some edge cases. FieldText on a field with no '\0' at all returns every char of the array. FieldFromText with null text returns an all-'\0' array of the requested length. Text longer than the length is cut, and FieldText stops at the first embedded '\0'. Under the default ANSI character set each char becomes one byte through the system code page. So, as with the other one-byte char fields in this file, characters that code page cannot hold do not survive a round trip. I note that on FieldFromText rather than try to work around it.

The Numero comment says arrays must be allocated at full length before use. That is no longer the whole truth, so I reword it: ToRecord fits them itself, and only direct Marshal use still needs full-length arrays. TAXE_STRUCT_SIZE gains a short comment saying TAXE describes only the first ImageSize bytes of the record and the helpers leave the rest to the caller. TAXE_MINIMALIST's comment keeps its warning that it is not a binary image and mentions FromTaxe. Nothing else in the file changes. TAXE keeps all its fields, names and types, and the record constants keep their values, so existing code that reads these buffers compiles and behaves as today.

A test should pin several things. ImageSize must equal 86. FromRecord on a hand-built buffer must produce the field values at the documented offsets, checking at least Minimum at 45, Grouping at 57 and Priority at 85. ToRecord followed by FromRecord must round-trip a fully populated TAXE. ToRecord with null or short arrays must succeed and write zero padding without changing the source instance's arrays. Bytes past ImageSize in the target buffer must remain unchanged. A buffer shorter than offset plus ImageSize must throw ArgumentOutOfRangeException.

@@ -31,6 +31,10 @@
         public const int SERIALNUMBERS_STRUCT_SIZE = 101;
         public const int IMPRIMANTELOGIQUE_STRUCT_SIZE = 1016;
         public const int MODE_STRUCT_SIZE = 3195;
+        /// <summary>
+        /// Length of one stored tax record. TAXE describes only its first TAXE.ImageSize bytes;
+        /// TAXE.FromRecord and TAXE.ToRecord leave the remaining bytes to the caller.
+        /// </summary>
         public const int TAXE_STRUCT_SIZE = 400;
         public const int CATEGORIETAXE_STRUCT_SIZE = 525;
         public const int POPUP_STRUCT_SIZE = 1515;
@@ -774,17 +778,30 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TAXE
         {
+            /// <summary>
+            /// Character counts of the fixed arrays below. The MarshalAs attributes use these, so a
+            /// length is set in one place only. Changing any of them moves every later field.
+            /// </summary>
+            public const int NUMERO_LENGTH = 19;
+            public const int NBCOMPTE_LENGTH = 7;
+            public const int DESCRIPTION_LENGTH = 15;
+            /// <summary>
+            /// Bytes taken by the marshalled image at the start of a TAXE_STRUCT_SIZE record (86).
+            /// </summary>
+            public static readonly int ImageSize = Marshal.SizeOf(typeof(TAXE));
+
             public float Taux;
             /// <summary>
             /// Each ByValArray field must hold exactly its SizeConst count of chars when marshalled
-            /// (19, 7, 15, 7, 15). A default TAXE has all five arrays null, so they need allocating
-            /// before use.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+            /// (19, 7, 15, 7, 15). A default TAXE has all five arrays null. ToRecord pads or cuts
+            /// each array to its length before marshalling; direct use of Marshal still needs them
+            /// allocated at full length.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUMERO_LENGTH)]
             public char[] Numero;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NBCOMPTE_LENGTH)]
             public char[] NbComptePaye;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DESCRIPTION_LENGTH)]
             public char[] Description;
             public float Minimum;
             public short ProchainTaux;
@@ -792,18 +809,103 @@
             public byte Flags;
             public byte Categorie;
             public byte Grouping;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NBCOMPTE_LENGTH)]
             public char[] NbCompteReclame;
             public float Maximum;
             public byte NbItemNontaxable;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DESCRIPTION_LENGTH)]
             public char[] SecondName;
             public byte Priority;
+
+            /// <summary>
+            /// Reads the tax image that starts at offset in buffer, usually a whole
+            /// TAXE_STRUCT_SIZE record read from the tax file.
+            /// </summary>
+            public static TAXE FromRecord(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (offset < 0 || buffer.Length - offset < ImageSize)
+                    throw new ArgumentOutOfRangeException("offset");
+
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    return (TAXE)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(TAXE));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Writes this tax as ImageSize bytes at offset in buffer. Bytes of the record past the
+            /// image are left as they are. Arrays that are null, short or long are padded with '\0'
+            /// or cut to their length in the written copy only; this instance is not changed.
+            /// </summary>
+            public void ToRecord(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (offset < 0 || buffer.Length - offset < ImageSize)
+                    throw new ArgumentOutOfRangeException("offset");
+
+                TAXE copy = this;
+                copy.Numero = FitField(Numero, NUMERO_LENGTH);
+                copy.NbComptePaye = FitField(NbComptePaye, NBCOMPTE_LENGTH);
+                copy.Description = FitField(Description, DESCRIPTION_LENGTH);
+                copy.NbCompteReclame = FitField(NbCompteReclame, NBCOMPTE_LENGTH);
+                copy.SecondName = FitField(SecondName, DESCRIPTION_LENGTH);
+
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(copy, IntPtr.Add(handle.AddrOfPinnedObject(), offset), false);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Returns the characters of a fixed field up to the first '\0', or an empty string
+            /// for a null field.
+            /// </summary>
+            public static string FieldText(char[] field)
+            {
+                if (field == null)
+                    return string.Empty;
+                int length = Array.IndexOf(field, '\0');
+                return new string(field, 0, length < 0 ? field.Length : length);
+            }
+
+            /// <summary>
+            /// Returns a new array of exactly length chars holding text, padded with '\0' or cut
+            /// short. Characters the ANSI code page cannot hold are not kept in the record.
+            /// </summary>
+            public static char[] FieldFromText(string text, int length)
+            {
+                char[] field = new char[length];
+                if (text != null)
+                    text.CopyTo(0, field, 0, Math.Min(text.Length, length));
+                return field;
+            }
+
+            private static char[] FitField(char[] field, int length)
+            {
+                char[] fitted = new char[length];
+                if (field != null)
+                    Array.Copy(field, fitted, Math.Min(field.Length, length));
+                return fitted;
+            }
         }
         /// <summary>
         /// Carries the same values as TAXE (Description, Taux, Flags, Grouping) as ordinary managed
         /// fields with no marshalling attributes. It can't stand in for TAXE as a binary image, and
-        /// Description is a string here rather than a fixed char array.
+        /// Description is a string here rather than a fixed char array. FromTaxe copies the four
+        /// values out of a TAXE.
         /// </summary>
         public struct TAXE_MINIMALIST
         {
@@ -811,6 +913,19 @@
             public float Taux;
             public byte Flags;
             public byte Grouping;
+
+            /// <summary>
+            /// Builds the minimalist form of taxe, taking Description as text up to its first '\0'.
+            /// </summary>
+            public static TAXE_MINIMALIST FromTaxe(TAXE taxe)
+            {
+                TAXE_MINIMALIST minimalist = new TAXE_MINIMALIST();
+                minimalist.Description = TAXE.FieldText(taxe.Description);
+                minimalist.Taux = taxe.Taux;
+                minimalist.Flags = taxe.Flags;
+                minimalist.Grouping = taxe.Grouping;
+                return minimalist;
+            }
         }
 
         public struct TIP
